The move-in-repository command remembers the sandbox and the selected item from the moment its handler is built. If the user later switches sandbox or picks another folder, the command still passes the old sandbox root, and the recorded move source stays on the earlier item. Running the command should work with the sandbox and folder that are current at that moment, so the right folder is moved.

The constructor reads the sandbox root from SyncCache into the sandbox field and, if the selected tree item wraps a sandbox item, records the wrapper, its path and whether it is a top-level folder. Nothing in PerformExecute renews any of that. It takes the folder from the tree's focused item, which is current, but hands it to MoveInRepositoryUtility with the sandbox field, which is as old as the handler. The program builds the handler from a tree view and returns just its Binding, so one instance probably serves many executions over a long time.

Suppose the handler is built while the sandbox is C:\work\a and docs is selected. The user then changes to C:\work\b, selects src and runs the command. At present the utility gets C:\work\a as the sandbox and C:\work\b\src as the root folder, two values that do not belong together, and the recorded path still points at docs. With a fresh read at execution the utility gets C:\work\b and C:\work\b\src, and the recorded path is that of src. A second case is a handler built with nothing selected: today fileOrFolderFullName is still null after the command has run on src, whereas afterwards it holds the path of src.

I could read the sandbox root straight into the utility call and leave the fields alone. That would mend the arguments, but the header says RunOperation takes the recorded path as its move source, so it would go on using the item from construction. Renewing only the sandbox field would be worse, because the old path would then be paired with a new root. So the root and the item details have to be renewed together, root first, since GetSandboxItemPath needs it. The three item assignments go into a small private method, RecordItem, which the constructor and PerformExecute both use, so they cannot drift apart.

The constructor keeps its own read and its check on the selection, so building a handler behaves as it does now, with or without a selected item. In PerformExecute the recording happens only once the handle is known to be a SandboxItemWrapper; any other selection still does nothing and leaves the recorded values untouched. The root folder passed on is still the wrapped entry's FullName, not the path from GetSandboxItemPath. The closing sentence of the header, which says that a later selection is ignored, becomes false and has to be rewritten.

One point still has to be checked: if a move can run in the background while the command is executed again, the second execution would replace the recorded item under the first. A test should build the handler under one sandbox, switch the cache to another, execute on a different item and verify that the utility receives the new root and that item's full name. It should also verify that executing on something other than a sandbox item calls nothing.

@@ -5,8 +5,9 @@
  * sandbox and whether it is a top-level folder. RunOperation uses that recorded path as the move
  * source: it looks up the source and destination properties, moves the source under the
  * destination's shared folder and asks for both folders to be refreshed. RunCompleted reports a
- * cancelled or failed run. RunOperation acts on the item selected at construction, not on a later
- * selection.
+ * cancelled or failed run. Each execution on a sandbox item records the sandbox root and that item
+ * afresh, so RunOperation acts on the item of the latest execution, or on the one selected at
+ * construction if the command has not been executed yet.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +50,20 @@
             sandbox = SyncCache.Instance.GetCopyFileArea();
             if (selectedItem != null && selectedItem.Handle is SandboxItemWrapper)
             {
-                wrapper = selectedItem.Handle as SandboxItemWrapper;
-                fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                isTopLevelFolder = SandboxUtil.IsTopLevelFolder(wrapper.Handle);
+                RecordItem(selectedItem.Handle as SandboxItemWrapper);
             }
+        }
+
+        /// <summary>
+        /// Records the item to move, its path under the sandbox and whether it is a top-level
+        /// folder. The sandbox field must already hold the root that the item belongs to, because
+        /// the path is built from it.
+        /// </summary>
+        private void RecordItem(SandboxItemWrapper item)
+        {
+            wrapper = item;
+            fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
+            isTopLevelFolder = SandboxUtil.IsTopLevelFolder(wrapper.Handle);
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
@@ -70,6 +81,11 @@
                     Object handle = sandboxTreeItem.Handle;
                     if (handle is SandboxItemWrapper)
                     {
+                        // The sandbox and the selection may both have changed since the handler
+                        // was built, so they are recorded again; the sandbox root comes first
+                        // because the item's path depends on it.
+                        sandbox = SyncCache.Instance.GetCopyFileArea();
+                        RecordItem((SandboxItemWrapper)handle);
                         // The wrapped entry's own full name is passed, not the path built by
                         // GetSandboxItemPath.
                         string rootFolder = ((SandboxItemWrapper)handle).Handle.FullName;
